The level builder decides what to spawn on each beat from one fixed spectrum bin (bin 10) and five hard-coded magnitude cut-offs. Tracks differ a lot in loudness and frequency content, so a quiet or bass-light song can end up spawning almost nothing but ground, and a loud one mostly NODE_04. Designers should be able to choose which spectrum bin drives the level and where each band's upper limit lies, per scene, from the inspector. The current defaults must give exactly the same bands as today, so existing scenes play unchanged.

Every frame after a track is chosen, Update fills gizun from the chosen AudioSource with GetSpectrumData. It then derives test and music_power from gizun[10], and roughly once per beat, in the odd-parity branch, it compares gizun[10] against a ladder of literal bounds. Those bounds are 0, 0.010f, 0.050f, 0.090f, 0.110f and 0.120f. The bin index and the five cut-offs are the whole mapping from music to level layout, and they are repeated as literals in six conditions plus the test line. The only way to tune a track is to change code, and a change made for one track applies to all four.

I want one inspector-visible integer for the bin and one float for each band's upper bound. The initialisers should equal today's literals. Unity applies field initialisers to serialised fields that an existing scene has never stored, so scenes that already exist get 10, 0.010, 0.050, 0.090, 0.110 and 0.120 and behave exactly as before. The lower bound of the first band stays at 0, so a magnitude of exactly 0 still spawns nothing. That zero check is about silence, not tuning, and making it configurable would invite settings that spawn ground during silent stretches.

The code also hints at an alternative: scale the magnitude, the way test already does with its factor of 100, and keep the fixed bands. A single gain cannot reshape the bands relative to one another, though. A track might need the NODE_02 band widened without moving the others. Separate bounds cover that, and a designer who only wants a gain can scale all five together.

I read the bin once per frame into a local magnitude and use that local for test and for all six band conditions. That removes the scattered gizun[10] reads, and the bands can no longer disagree with each other about which bin they test. The index is clamped into gizun with Mathf.Clamp(spectrum_bin, 0, gizun.Length - 1), so an inspector value such as -1 or 2000 reads bin 0 or bin 1023 instead of throwing every frame. The local is read every frame, even before a track is chosen. That matches today's unconditional test line, so nothing new happens in the menu state.

The bounds are used as given and are not sorted. If a designer enters them out of order, some bands become empty, or two non-adjacent conditions can both hold and spawn twice on one beat. I document in the field comment that they are expected to rise from band to band. Sorting them silently would make the inspector lie about what is in effect. The ground-only band, the NODE_04 band with its alternating no_ground_count rule, and the open-ended band above the last bound keep their shapes; only their limits come from fields now. The long comment that describes the bands in terms of "bin 10" and the literal numbers becomes false, so I rewrite it to describe the fields and give their defaults. The comment above the test line changes too.

Here is an example with defaults. On an odd beat with gizun[10] at 0.07, the present lines fail 0.010 < 0.07 <= 0.050, pass 0.050 < 0.07 <= 0.090, and spawn ground, NODE_02 and, on a next_trap roll of 1, TRAP_02. The new lines with band_node_01_max = 0.050 and band_node_02_max = 0.090 take the same branch, and music_power is (int)(0.07 * 100) = 7 either way. If band_node_01_max is raised to 0.08 in the inspector, the same 0.07 now satisfies 0.010 < 0.07 <= 0.08 and the beat spawns NODE_01 instead. The NODE_02 branch then needs more than 0.08 and still at most 0.090, so the two stay exclusive.

A second example: with spectrum_bin set to 3, the bands test gizun[3]. A bass-heavy track that barely reaches 0.01 in bin 10 can then drive the node bands from its louder low bin.

No caller name changes. SELECT_MUSIC_COUNT, the SELECT_n methods and the spawn helpers stay as they are, so resetting the static field and loading the scene work as before. A test should pin down that the default field values equal the old literals. It should also check that an out-of-range spectrum_bin does not throw during a short run, and that a magnitude placed between two configured bounds reaches the expected spawn branch.

@@ -59,6 +59,15 @@
 	public float test;
 	public int music_power;
 
+	// Spectrum bin that drives spawning and the upper bound of each spawn band. The bounds are
+	// expected to rise from band to band; the defaults give the original fixed bands.
+	public int spectrum_bin = 10;
+	public float band_ground_max = 0.010f;
+	public float band_node_01_max = 0.050f;
+	public float band_node_02_max = 0.090f;
+	public float band_node_03_max = 0.110f;
+	public float band_node_04_max = 0.120f;
+
 
 	public AudioSource bgm;
 	public AudioListener L;
@@ -153,9 +162,11 @@
 		// Integer Random.Range excludes its upper bound, so this gives 1 to 4.
 		A_PART =Random.Range(1, 5);
 		
-		// Bin 10 scaled by 100 and truncated for music_power; the spawn bands below test the
-		// unscaled bin instead.
-		test = (gizun [10] * 100);
+		// The chosen bin, clamped into gizun, scaled by 100 and truncated for music_power; the
+		// spawn bands below test the unscaled magnitude instead.
+		int bin = Mathf.Clamp (spectrum_bin, 0, gizun.Length - 1);
+		float magnitude = gizun [bin];
+		test = (magnitude * 100);
 
 		music_power = (int)test;
 		
@@ -205,19 +216,20 @@
 			if(INT_COUNT % 2 ==1){
 				B +=1;
 
-				// Bands on the raw magnitude of bin 10: up to 0.01 spawns only ground. Up to 0.05,
-				// 0.09 and 0.11 spawns ground plus NODE_01, 02 or 03, with a trap of the same
-				// number when Random.Range(1, 3) gives 1. Up to 0.12 spawns NODE_04 with
-				// conditional ground, and above that NODE_04 with ground on a roll of 2. A
-				// magnitude of exactly 0 spawns nothing.
-				if (gizun [10] > 0 && gizun [10] <= 0.010f) 
+				// Bands on the raw magnitude of spectrum_bin: up to band_ground_max (0.01 by
+				// default) spawns only ground. Up to band_node_01_max, band_node_02_max and
+				// band_node_03_max (0.05, 0.09 and 0.11) spawns ground plus NODE_01, 02 or 03, with
+				// a trap of the same number when Random.Range(1, 3) gives 1. Up to band_node_04_max
+				// (0.12) spawns NODE_04 with conditional ground, and above that NODE_04 with ground
+				// on a roll of 2. A magnitude of exactly 0 spawns nothing.
+				if (magnitude > 0 && magnitude <= band_ground_max) 
 				{
 
 					DESTROY_GROUND ();
 
 			}
 
-				if (gizun [10] > 0.010f && gizun [10] <= 0.050f) 
+				if (magnitude > band_ground_max && magnitude <= band_node_01_max) 
 				{
 					
 
@@ -231,7 +243,7 @@
 					}
 						}
 
-					if (gizun [10] > 0.050f && gizun [10] <= 0.090f) 
+					if (magnitude > band_node_01_max && magnitude <= band_node_02_max) 
 					{
 						
 
@@ -245,7 +257,7 @@
 						}
 				}
 
-						if (gizun [10] > 0.090f && gizun [10] <= 0.110f ) 
+						if (magnitude > band_node_02_max && magnitude <= band_node_03_max ) 
 						{
 							
 
@@ -259,7 +271,7 @@
 							}
 						}
 
-							if (gizun [10] > 0.110f && gizun [10] <= 0.120f ) 
+							if (magnitude > band_node_03_max && magnitude <= band_node_04_max ) 
 							{
 								int ground_roll = Random.Range(1, 3);
 								
@@ -285,7 +297,7 @@
 				
 			}
 			
-			if (gizun [10] > 0.120f) 
+			if (magnitude > band_node_04_max) 
 			{
 				NODE_04();
 				int ground_roll = Random.Range(1, 3);
